The reward panel accepts drags, swipes and nav-button taps before it has measured how far it can open. Until then the expanded position is still 0, so a drag can stop part-way, and a swipe or tap can snap the panel to a wrong half-open spot. User gestures should do nothing until the range is known. Direct show and hide calls from the scene keep working as they do today.

The panel's range is known only late. minY is read 0.1 s after Start, and maxY is computed in updateUI, which runs 0.5 s after setRewardData. Before that, maxY keeps its default of 0. The drag, swipe-up, cancel and nav-button handlers read it anyway. onDrag clamps newPosY between minY and maxY. onSwipeUp and onClickNavButton call animShow, which tweens to maxY. onCancelSwipe picks a side by comparing against (minY + maxY) / 2. Take minY at -400. A drag that would reach 200 stops at 0. A cancelled swipe at -100 is past the centre of -200, so it snaps to 0. Once updateUI runs with offsetPosY 50 and five rows 80 high, the real maxY is 50. The panel has then settled at a position that is neither open nor closed. The file header even admits the clamping against 0.

I considered giving maxY a NaN default and testing for it. Mathf.Clamp and the midpoint arithmetic would spread NaN into localPosition if any check were missed, so that is fragile. Testing maxY against 0 also fails, because 0 is a legitimate computed value. I prefer a plain bool field. It starts false and is set in updateUI right after maxY is assigned. Each user-driven handler returns early while it is false: onDrag, onSwipeUp, onSwipeDown, onCancelSwipe and onClickNavButton. The nav button also skips its analytics event, because nothing opens. setRewardData can be called again later; the flag stays true and maxY is simply recomputed.

onBeginDrag stays unguarded. It only stores deltaY, the gap between the panel and the pointer. If it kept recording that offset before the range is known, a drag that begins early and continues after updateUI would still follow the finger smoothly. Had it been guarded too, a stale deltaY would make the panel jump on the first accepted onDrag. animShow and animHide stay unguarded as well. The scene calls them directly on timers, and those calls must keep moving the panel exactly as now. Only gestures go through the new check.

Two comments become false and need fixing. The Awake comment promises that drags work from the first frame. The file header says drags are clamped against the unset maxY. Both should describe the new behaviour, and the header should note that direct show and hide calls still run.

A test should drive the swipe detector's delegates before updateUI has run. It should check that onDrag, a swipe up and a cancelled swipe all leave localPosition at minY. It should also check that the nav button leaves isShowing false. After updateUI, with the example numbers, a drag toward 200 should clamp to 50, and a cancelled swipe above -175 should expand to 50. A further case should call animShow directly before updateUI and confirm the panel still moves, since that path is deliberately left alone.

@@ -2,8 +2,8 @@
  * Drives a reward panel that slides vertically between a collapsed minY and an expanded maxY. It
  * follows drags within that range, snaps open or shut on a swipe, a cancelled swipe or the nav
  * button, and flips the dropdown icon to match. minY is captured 0.1 s after Start, and maxY is
- * computed 0.5 s after setRewardData from the item count and item height. Until then maxY stays 0,
- * so drags are clamped against that value.
+ * computed 0.5 s after setRewardData from the item count and item height. Until then maxY is unset,
+ * so drags, swipes and the nav button are ignored; animShow and animHide still run when called.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,11 +24,13 @@
     float maxY;
     float scaleFactor;
     bool isShowing;
+    // Set once updateUI has computed maxY; user gestures leave the panel alone until then.
+    bool isRangeReady;
 
     private void Awake()
     {
         Device.initialize();
-        // The swipe callbacks are wired in Awake, so drags work from the first frame.
+        // The swipe callbacks are wired in Awake; they move the panel only once updateUI has run.
         swipeDetector.DLG_OnBeginDrag = onBeginDrag;
         swipeDetector.DLG_OnDrag = onDrag;
         swipeDetector.DLG_OnSwipeUp = onSwipeUp;
@@ -57,6 +59,9 @@
 
     void onDrag(PointerEventData eventData)
     {
+        // Until maxY is measured the range is incomplete, so gestures do not move the panel.
+        // onBeginDrag still records deltaY, so a drag that outlasts that moment does not jump.
+        if (!isRangeReady) return;
         float newPosY = eventData.position.y * scaleFactor + deltaY;
         newPosY = Mathf.Clamp(newPosY, minY, maxY);
         transform.localPosition = transform.localPosition.setY(newPosY);
@@ -64,16 +69,19 @@
 
     void onSwipeUp()
     {
+        if (!isRangeReady) return;
         animShow();
     }
 
     void onSwipeDown()
     {
+        if (!isRangeReady) return;
         animHide();
     }
 
     void onCancelSwipe()
     {
+        if (!isRangeReady) return;
         // A cancelled swipe snaps to the nearer end: past the midpoint the panel expands,
         // otherwise it collapses.
         float centerY = (minY + maxY) / 2;
@@ -89,6 +97,8 @@
 
     public void onClickNavButton()
     {
+        // A tap before maxY is measured neither opens the panel nor logs the view event.
+        if (!isRangeReady) return;
         if (isShowing)
         {
             animHide();
@@ -136,6 +146,7 @@
         // Uses the first child's height for every row: with minY -400, offsetPosY 50 and five rows
         // 80 high, maxY is -400 + 50 + 400 = 50.
         maxY = minY + offsetPosY + listItem.childCount * listItem.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
+        isRangeReady = true;
     }
 
     internal void glowRewardItem(int rewardIndex)
